The scan result screen lets the user confirm an empty value. If the field is cleared, or holds only spaces, pressing the confirm button or Enter still moves on: to the battery scan in Sparta mode, or to the OTA connection screen in battery mode, with a blank id. Confirming should only proceed when there is a real id. Otherwise the user should stay on the screen with a short hint to type or rescan the id.

Today `click_continue` only branches on `_isSparta` and starts the next transition unconditionally. The value it passes on is whatever `ViewScanResult_TextChanged` last copied into `clsSystem.TransferSparta`, and that handler copies every edit, including one that empties the field. So if a user selects the id and deletes it, `BatteryId` becomes "" and confirming opens `viewOtaConnection` with no battery id at all. The same happens in Sparta mode with `SparatId`, which then carries a blank Sparta id into the battery scan. Nothing on this screen ever checks that the value is usable, although this is the screen whose job is to let the user check the value.

The check belongs at the single point where confirmation happens. `OnKey` already routes Enter and D-pad center through `click_continue`, so one guard at the top of that method covers both the button and the keys. Disabling the confirm button while the field is empty is another option the code suggests. It would need its own bookkeeping in the TextChanged handler and would still leave the Enter path open, so I prefer the guard. The guard reads the id from `TransferSparta` according to `_isSparta` through a small helper, mirroring `setTextResult`. Because the TextChanged handler keeps that field equal to the EditText, this is the same value that would be passed on. I use `string.IsNullOrWhiteSpace`, so a value of only spaces counts as missing, and a null id is also covered, which probably can occur when the screen opens before anything was stored. When the check fails, a short `Toast` tells the user what to do and the method returns without a transition. `Android.Widget` is already imported, so no new using is needed.

`OnKey` still returns true after calling `click_continue`, even when the guard refuses. That is right: if the key were not consumed, the EditText would handle Enter itself and probably insert a line break into the three-line field. Rescanning needs no change, since `click_tryAgainAsync` only stores a non-null scan result. The back key is unaffected, because leaving without a value is fine. The comment in `click_continue` about where each mode goes stays true for the case where an id is present.

Some examples. In battery mode with the field cleared, `BatteryId` is "". Today a confirm starts `viewOtaConnection`. With the guard, a toast appears and the screen stays. In Sparta mode with "   " typed, today the battery scan opens with `SparatId` "   "; afterwards it is refused the same way. With "A1B2" in either mode the behaviour is unchanged.

A test should pin down three things. Confirming with "", whitespace or null in the active field starts no transition. Enter in that state is still consumed. A non-blank id still reaches the same target screen as today for each value of `isSparta`.

@@ -126,6 +126,14 @@
 
         private void click_continue(object sender, System.EventArgs e)
         {
+            // A blank id is not passed on: the user stays on this screen to type the id or
+            // rescan it. Enter in OnKey comes through here as well, so both ways are covered.
+            if (!hasCurrentId())
+            {
+                Toast.MakeText(this, "Please scan or enter an id before confirming.", ToastLength.Short).Show();
+                return;
+            }
+
             // In Sparta mode, confirming moves on to the battery scan. In battery mode it goes to
             // viewOtaConnection, and both ids stay in TransferSparta.
             if (_isSparta)
@@ -191,6 +199,17 @@
         }
 
        
+        /// <summary>
+        /// True when the id of the current mode holds more than whitespace. Reads TransferSparta,
+        /// which the TextChanged handler keeps equal to the field, so this is the value that
+        /// click_continue would pass on.
+        /// </summary>
+        private bool hasCurrentId()
+        {
+            var id = _isSparta ? clsSystem.TransferSparta.SparatId : clsSystem.TransferSparta.BatteryId;
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
         private void ViewScanResult_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // Copying every edit into TransferSparta at once means click_continue passes on a
